Each time the folder, file and share lists are enumerated, every node is tested through a callback, and every match then goes through a second callback that only repeats the type check. For large folders this is wasted work on the path that fills the views. Filtering should cost less per node in all three lists, with the same items, in the same order, still evaluated lazily.

All three refreshes build ItemSource the same way: a query over ExtFolderFileNodes with a where clause calling one static helper and a select clause calling another. The where helper does an `is` test and the select helper does an `as` cast to the very same type. LINQ runs each clause through a delegate, so a rejected node costs one delegate call plus a helper call, and an accepted node costs two of each. The second pair learns nothing, because the first has already settled the type.

The query is deferred, as the comment above the first one says, so this cost falls in the view's enumeration of ItemSource and comes back each time the view enumerates it again. Take 1000 nodes of which 400 are FileEntry12. One pass today makes 1000 predicate calls and 400 projection calls, 1400 delegate invocations in total, each going on to a helper. With `OfType<FileEntry12>()` the same pass yields the same 400 nodes and invokes no delegate. The library iterator may still pair a type test with a cast internally, but it does so inline in its own loop, so the saving is the calls around the check and not necessarily every check.

I prefer OfType to calling ToList on the result. A list would make repeated enumeration cheaper still, but it would walk the nodes during the refresh, and later changes to the nodes would no longer show up when the view enumerates. Casting first and filtering nulls afterwards would remove one type check but keep two delegates. OfType states the intent directly, stays deferred, and can be enumerated repeatedly like the present query.

The results should match exactly. A null node fails `is` today and is dropped; OfType drops it too. Derived types pass both forms, and source order is kept. The element types remain FileEntry12, FileItem and FileEntry2, so the assignments to ItemSource should compile as they do now. The cast of Owner.Source to CacheItem stays where it is, evaluated once when the query is built, and a Source of another type still fails there in the same way. The IsInitialized guard also stays; the program creates its default model over a CacheItem when that flag is true and over a FileRecord25 otherwise, which fits the guard. The six helpers then serve no query, so they go as well. They are private, so if another part of one of these classes does use one, the build will show it; that still has to be checked.

A test should give a CacheItem a mix of the three node types plus one unrelated node, and pin down that each list holds only its own type in source order. It should also add a matching node after the refresh but before the first enumeration and expect it to appear, which would catch anyone who later makes the filtering eager.

@@ -66,9 +66,7 @@
 					// deferred, so nodes are filtered when the view enumerates ItemSource, not
 					// here.
 					if (FileSystemSyncView.IsInitialized)
-						Owner.customAudioStreamCache.ItemSource = (from d in (Owner.Source as CacheItem).ExtFolderFileNodes
-																	where IsFolderItem(d)
-																	select AsFolderItem(d));
+						Owner.customAudioStreamCache.ItemSource = (Owner.Source as CacheItem).ExtFolderFileNodes.OfType<FileEntry12>();
 				}
 			}
 			public void CompleteRefresh(IAsyncResult ar)
@@ -78,14 +76,6 @@
 			private void CreateViewState()
 			{
 				Owner.customAudioStreamCache = new FileSystemVShellView();
-			}
-			private static bool IsFolderItem(Data.FileSystemVShellDB.FileSystemItem d)
-			{
-				return d is FileEntry12;
-			}
-			private static FileEntry12 AsFolderItem(Data.FileSystemVShellDB.FileSystemItem d)
-			{
-				return d as FileEntry12;
 			}
 		}
 		/// <summary>
@@ -123,9 +113,7 @@
 					if (!(Owner.customVideoStreamCache.CurrentPageIndex == SelectedIndex))
 						Owner.customVideoStreamCache.CurrentPageIndex = SelectedIndex;
 					if (FileSystemSyncView.IsInitialized)
-						Owner.customVideoStreamCache.ItemSource = (from d in (Owner.Source as CacheItem).ExtFolderFileNodes
-																	where IsFileItem(d)
-																	select AsFileItem(d));
+						Owner.customVideoStreamCache.ItemSource = (Owner.Source as CacheItem).ExtFolderFileNodes.OfType<Data.FileSystemVShellDB.FileItem>();
 				}
 			}
 			public void CompleteRefresh(IAsyncResult ar)
@@ -135,14 +123,6 @@
 			private void CreateViewState()
 			{
 				Owner.customVideoStreamCache = new FileListView15();
-			}
-			private static bool IsFileItem(Data.FileSystemVShellDB.FileSystemItem d)
-			{
-				return d is Data.FileSystemVShellDB.FileItem;
-			}
-			private static Data.FileSystemVShellDB.FileItem AsFileItem(Data.FileSystemVShellDB.FileSystemItem d)
-			{
-				return d as Data.FileSystemVShellDB.FileItem;
 			}
 		}
 		/// <summary>
@@ -180,9 +160,7 @@
 					if (!(Owner.eMailCache.CurrentPageIndex == SelectedIndex))
 						Owner.eMailCache.CurrentPageIndex = SelectedIndex;
 					if (FileSystemSyncView.IsInitialized)
-						Owner.eMailCache.ItemSource = (from d in (Owner.Source as CacheItem).ExtFolderFileNodes
-													  where IsShareItem(d)
-													  select AsShareItem(d));
+						Owner.eMailCache.ItemSource = (Owner.Source as CacheItem).ExtFolderFileNodes.OfType<FileEntry2>();
 				}
 			}
 			public void CompleteRefresh(IAsyncResult ar)
@@ -193,14 +171,6 @@
 			{
 				Owner.eMailCache = new FileListFilter();
 			}
-			private static bool IsShareItem(Data.FileSystemVShellDB.FileSystemItem d)
-			{
-				return d is FileEntry2;
-			}
-			private static FileEntry2 AsShareItem(Data.FileSystemVShellDB.FileSystemItem d)
-			{
-				return d as FileEntry2;
-			}
 		}
 	}
 }
